The controllers in a cabinet are listed twice while cable lines are built: once to find the point each linked controller is reached at, and once to produce a line per port. Each listing has its own skip for cabinets without a point and its own handling of node and project controllers. Teaching one about a new kind of controller and forgetting the other would give ports with no reachable device, or the reverse. Both should rest on a single reading of the layout. The resulting lines, their order, the points links run to and the failure on incomplete project controllers must stay as they are.

The present code reads the contents of the cabinets in two unconnected places. LinkedDevicesOf goes over Layout.Cabinets, takes the node controllers and then the project controllers, and files a point under a NetworkKey for each. PortLines goes over the same Layout.Cabinets again and asks PortOwnersIn for the owners, and that method once more takes the node controllers and then the project controllers, this time with their modules. Nothing ties the two together except that whoever wrote them kept them alike.

They do agree today, so I am not chasing a wrong result. The weakness is that the agreement is held by hand. Both call CabinetPoint on the cabinet and continue when there is no point, and each explains that skip in its own words. If a third list of controllers appeared in the contents and only PortOwnersIn learned of it, its ports would get lines while a link to such a controller would have no entry in _linkedDevices. The opposite omission gives a reachable controller without lines of its own. Neither mistake would fail to compile.

So I want one description of what stands in a placed cabinet, built once, with both consumers reading it. The description needs three facts per controller: the key the device network knows it by, the point a link to it runs to, and the port owners it brings. The last is the controller itself followed by its modules. Above that sits the cabinet, which needs only its own point and its controllers.

I considered letting LinkedDevicesOf reuse PortOwnersIn as it stands. That does not work, because a PortOwner carries a fill, a marking, a device and a function for line keys, but no NetworkKey, and its sequence mixes controllers with modules. Today only controllers are filed as link targets. Reading owners would either lose the key or begin to file modules, which is a different result and nobody asks for it.

I also considered one loop that fills the index and yields the lines together. The order of work forbids it. A port in the first cabinet may be linked to a controller in the last one, so the index has to be complete before the first line is made. A stored list read twice gives that: the constructor reads it for the index, and PortLines reads it afterwards.

The list becomes the field _placed, an ImmutableArray of PlacedCabinet. PlacedCabinetsOf builds it and now holds the only skip for a cabinet without a point. ControllersIn takes over from PortOwnersIn and yields one PlacedController for each controller. LinkedDevicesOf shrinks to copying Key and Place into the dictionary, and it can be static because it no longer asks the instance for anything.

Take a cabinet A that has a point, with a node controller N that has one module M, and a project controller P. Suppose N has a placeable of its own and each of the three has one port. Under the present lines LinkedDevicesOf files N at its placeable and P at the point of A, and PortLines then visits the ports of N, M and P in that order. Under the new lines ControllersIn yields N with its placeable as Place and the owners N and M, and then P with the point of A as Place and the single owner P. The index gets the same two entries and the walk meets the same three ports in the same order.

Now put a cabinet B without a point between A and another placed cabinet C. At present B is skipped twice, once in each walk. Afterwards PlacedCabinetsOf leaves it out, so _placed holds A and C, and neither consumer meets B at all. Its controllers still have no entry in the index and its ports still yield no lines. If N has no placeable, PlaceOf gives null and the fallback to Cell applies exactly as before; it is merely written in ControllersIn now.

The order inside the constructor matters. The existing comment already warns that LinkedDevicesOf reads _placeables through PlaceOf and so must come after that assignment. This duty moves to PlacedCabinetsOf, which also calls CabinetPoint; I expect that method to read _cabinets, though its body still has to be checked. I keep the call at the point where LinkedDevicesOf is called now, after _cabinets and both row indexes are set, so whatever CabinetPoint needs from those is as ready as it is today.

One shift in timing deserves care. Project owners go through PortOwner.Of, which throws on a null fill, marking or row. Today that happens when the lazy walk reaches the owner, and afterwards it happens while the constructor builds _placed. A caller cannot see a half-built result in either case, because Of copies the whole walk into an array before it returns. The same argument is refused in the same way. Only input with two independent faults could show the other one first, and I accept that.

Node owners are built directly without those checks, and I leave that alone. Sending them through the guards would change how incomplete node data fails, which is a separate decision. The key functions stay the same too: the node and unit of a controller are copied to locals before the lambda captures them, and a module's lambda captures the module. A stored owner therefore keeps producing the line key of its own port however late it is asked.

The outer surface does not move. ProjectCables calls CableLines.Of with the tree, the layout and the placeables, and that signature stays. PortLines loses its parameter, since the cabinets it needs are already in _placed, and its only call that I touch is in Of. PortLine still receives a cabinet point, an owner and a port, so it should need no change. PortOwner keeps its members as well.

The cost is small. One short array per cabinet and one per controller live as long as the CableLines instance, and in return the cabinet point is asked for once per cabinet in these walks instead of twice. Two comments would become false if left alone: the one in PlaceOf that names LinkedDevicesOf as the place where the fallback happens, and the summary at the top, which should mention the list the constructor prepares.

A test should pin the agreement rather than the structure. I would lay out a cabinet with a node controller, its module and a project controller, and check that the lines come in that order. A second case links a port in the first cabinet to a controller in a later one and checks that the line reaches the controller's placeable when there is one and its cabinet otherwise. A third uses a cabinet without a point and expects neither lines from it nor a point for links into it, and a fourth expects a project controller without a fill to make Of throw.

@@ -1,9 +1,11 @@
 /*
  * Builds one cable line for each port of the controllers and modules in the cabinets the layout
- * has placed. The constructor indexes everything the walk needs: each cabinet's point and layout
- * order, the existing line and cable rows by key, the point of each linked controller, and the
- * device links grouped by their head port. Of checks its arguments, builds the device network and
- * runs the walk to the end, and PortLines visits each placed cabinet and each port owner in it.
+ * has placed. The constructor prepares everything the walk needs: each cabinet's point and layout
+ * order, the existing line and cable rows by key, the placed cabinets with their controllers, the
+ * point of each linked controller, and the device links grouped by their head port. The contents
+ * of the cabinets are read once, by PlacedCabinetsOf; the index of linked controllers and the walk
+ * both work from that list. Of checks its arguments, builds the device network and runs the walk
+ * to the end, and PortLines visits each placed cabinet and each port owner in it.
  * Step and ElementOf turn consecutive points into spans and choose the system element each span
  * belongs to.
  */
@@ -42,11 +44,20 @@
     private readonly ConstantDictionary<int, (CablePoint Place, int Order)> _cabinets;
 
     /// <summary>
+    /// The cabinets that have a point, in layout order, each with the controllers mounted in it.
+    /// Both the index of linked controllers and the port walk read this list.
+    /// </summary>
+    private readonly ImmutableArray<PlacedCabinet> _placed;
+
+    /// <summary>
     /// Rows whose key function returns null are left out of both indexes, as ByKey does.
     /// </summary>
     private readonly ConstantDictionary<CableLineKey, DbAsuCableLine> _lineRows;
     private readonly ConstantDictionary<CableSpanKey, DbAsuCable> _cableRows;
 
+    /// <summary>
+    /// The point a link to a controller runs to, taken from the controllers in _placed.
+    /// </summary>
     private readonly ConstantDictionary<NetworkKey, CablePoint> _linkedDevices;
 
     /// <summary>
@@ -68,9 +79,10 @@
 
         _lineRows = ByKey(Tree.CableLines, CableLineKey.Of);
         _cableRows = ByKey(Tree.Cables, CableSpanKey.Of);
-        // LinkedDevicesOf is an instance method that reads _placeables through PlaceOf, so it must
-        // run after _placeables is assigned.
-        _linkedDevices = LinkedDevicesOf(Layout);
+        // PlacedCabinetsOf is an instance method that reads _placeables through PlaceOf and asks
+        // CabinetPoint for every cabinet, so it must run after the assignments above.
+        _placed = PlacedCabinetsOf(Layout);
+        _linkedDevices = LinkedDevicesOf(_placed);
 
         // HeadOf picks the end whose port owns the line; OtherThan then gives the far device that
         // the line runs to.
@@ -91,7 +103,7 @@
 
         // PortLines is lazy, so copying it into the array builds every line here, while the
         // indexes are in place.
-        return ImmutableArray.ToImmutableArray(Lines.PortLines(layout));
+        return ImmutableArray.ToImmutableArray(Lines.PortLines());
     }
 
     private static ConstantDictionary<int, (CablePoint Place, int Order)> CabinetsOf(CabinetLayout Layout)
@@ -131,57 +143,61 @@
     }
 
     /// <summary>
-    /// The point of every controller in a placed cabinet: a node controller's own placeable
-    /// where it has one, otherwise the cabinet.
-    /// </summary>
-    private ConstantDictionary<NetworkKey, CablePoint> LinkedDevicesOf(CabinetLayout Layout)
+    /// The cabinets of the layout that have a point, in layout order, with their controllers.
+    /// </summary>
+    private ImmutableArray<PlacedCabinet> PlacedCabinetsOf(CabinetLayout Layout)
+    {
+        var Builder = ImmutableArray.CreateBuilder<PlacedCabinet>();
+
+        foreach (var Contents in Layout.Cabinets)
+        {
+            // A cabinet without a point is left out whole: its ports get no lines, and links to
+            // its controllers find no point.
+            if (CabinetPoint(Contents.Cabinet) is not { } Cell)
+            {
+                continue;
+            }
+
+            Builder.Add(new PlacedCabinet(
+                Cell,
+                ImmutableArray.ToImmutableArray(ControllersIn(Contents, Cell))));
+        }
+
+        return Builder.ToImmutable();
+    }
+
+    /// <summary>The point of every controller in the placed cabinets, by its network key.</summary>
+    private static ConstantDictionary<NetworkKey, CablePoint> LinkedDevicesOf(ImmutableArray<PlacedCabinet> Cabinets)
     {
         var Builder = ConstantDictionary.CreateBuilder<NetworkKey, CablePoint>();
 
-        foreach (var Contents in Layout.Cabinets)
-        {
-            // A cabinet without a point adds none of its controllers, so links to them find no
-            // point.
-            if (CabinetPoint(Contents.Cabinet) is not { } Cell)
-            {
-                continue;
-            }
-
-            foreach (var Node in Contents.NodeControllers)
-            {
-                // A node controller with a placeable of its own is reached there; otherwise it
-                // falls back to the cabinet cell.
-                Builder.TryAdd(NetworkKey.Of(Node.Node, Node.Unit), PlaceOf(Node.Node, Node.Unit) ?? Cell);
-            }
-
-            foreach (var Project in Contents.ProjectControllers)
-            {
-                Builder.TryAdd(NetworkKey.Of(Project.Row), Cell);
+        foreach (var Cabinet in Cabinets)
+        {
+            foreach (var Controller in Cabinet.Controllers)
+            {
+                Builder.TryAdd(Controller.Key, Controller.Place);
             }
         }
 
         return Builder.MoveToConstant();
     }
 
-    /// <summary>One line for every port of every controller placed in a cabinet.</summary>
-    private IEnumerable<CableLine> PortLines(CabinetLayout Layout)
-    {
-        foreach (var Contents in Layout.Cabinets)
-        {
-            // A cabinet the layout never placed has no point to walk to.
-            if (CabinetPoint(Contents.Cabinet) is not { } Cabinet)
-            {
-                continue;
-            }
-
-            foreach (var Owner in PortOwnersIn(Contents))
-            {
-                foreach (var Port in Owner.Fill.Ports)
+    /// <summary>One line for every port of every controller and module in the placed cabinets.</summary>
+    private IEnumerable<CableLine> PortLines()
+    {
+        foreach (var Cabinet in _placed)
+        {
+            foreach (var Controller in Cabinet.Controllers)
+            {
+                foreach (var Owner in Controller.Owners)
                 {
-                    // PortLine can return null for a port, and such a port yields no line.
-                    if (PortLine(Cabinet, Owner, Port) is { } Line)
+                    foreach (var Port in Owner.Fill.Ports)
                     {
-                        yield return Line;
+                        // PortLine can return null for a port, and such a port yields no line.
+                        if (PortLine(Cabinet.Point, Owner, Port) is { } Line)
+                        {
+                            yield return Line;
+                        }
                     }
                 }
             }
@@ -235,7 +251,7 @@
     {
         var Key = AsuSpatialKeys.Of(Node, Unit);
 
-        // With no placeable under the node's spatial key, there is no point; LinkedDevicesOf then
+        // With no placeable under the node's spatial key, there is no point; ControllersIn then
         // uses the cabinet.
         if (_placeables.Find(Key) is not { } Placeable)
         {
@@ -267,44 +283,60 @@
         return CabinetPoint(Cabinet);
     }
 
-    /// <summary>Every controller and module of the cabinet that owns ports.</summary>
-    private static IEnumerable<PortOwner> PortOwnersIn(CabinetContents Contents)
-    {
-        // Owners come in this order: each node controller followed by its modules, then each
-        // project controller followed by its modules.
+    /// <summary>
+    /// Every controller of the cabinet, with the point a link to it runs to and the port owners
+    /// it brings. A new kind of controller needs adding only here.
+    /// </summary>
+    private IEnumerable<PlacedController> ControllersIn(CabinetContents Contents, CablePoint Cell)
+    {
+        // The order here is the order of the lines: the node controllers, then the project
+        // controllers, each followed by its own modules.
         foreach (var Controller in Contents.NodeControllers)
         {
             // The node and unit are copied to locals so the key lambda captures them rather than
             // the loop's controller.
             var Node = Controller.Node;
             var Unit = Controller.Unit;
-
-            yield return new PortOwner(
+            var Owners = ImmutableArray.CreateBuilder<PortOwner>();
+
+            Owners.Add(new PortOwner(
                 Controller.Fill,
                 Controller.Marking,
                 Controller.Device,
-                Index => CableLineKey.OfPort(Node, Unit, Index));
+                Index => CableLineKey.OfPort(Node, Unit, Index)));
 
             foreach (var Module in Controller.Modules)
             {
-                yield return new PortOwner(
+                Owners.Add(new PortOwner(
                     Module.Fill,
                     Module.Marking,
                     Module.Device,
-                    Index => CableLineKey.OfPort(Module.Node, Module.Unit, Index));
-            }
+                    Index => CableLineKey.OfPort(Module.Node, Module.Unit, Index)));
+            }
+
+            // A node controller with a placeable of its own is reached there; otherwise it falls
+            // back to the cabinet cell.
+            yield return new PlacedController(
+                NetworkKey.Of(Node, Unit),
+                PlaceOf(Node, Unit) ?? Cell,
+                Owners.ToImmutable());
         }
 
         foreach (var Project in Contents.ProjectControllers)
         {
+            var Owners = ImmutableArray.CreateBuilder<PortOwner>();
+
             // Project owners go through PortOwner.Of, which throws on a null fill, marking or row;
             // node owners are built directly without these checks.
-            yield return PortOwner.Of(Project.Fill, Project.Marking, Project.Row);
+            Owners.Add(PortOwner.Of(Project.Fill, Project.Marking, Project.Row));
 
             foreach (var Module in Project.Modules)
             {
-                yield return PortOwner.Of(Module.Fill, Module.Marking, Module.Row);
-            }
+                Owners.Add(PortOwner.Of(Module.Fill, Module.Marking, Module.Row));
+            }
+
+            // A project controller is always reached at its cabinet.
+            yield return new PlacedController(NetworkKey.Of(Project.Row), Cell, Owners.ToImmutable());
         }
     }
 
@@ -317,6 +349,18 @@
 
         return Name.Length == 0 ? $"{Prefix}: {Port}" : $"{Prefix} ({Name}): {Port}";
     }
+
+    /// <summary>A cabinet that has a point, and the controllers mounted in it.</summary>
+    private readonly record struct PlacedCabinet(CablePoint Point, ImmutableArray<PlacedController> Controllers);
+
+    /// <summary>
+    /// A controller in a placed cabinet. Key names it in the device network, Place is the point a
+    /// link to it runs to, and Owners holds the controller itself and then its modules.
+    /// </summary>
+    private readonly record struct PlacedController(
+        NetworkKey Key,
+        CablePoint Place,
+        ImmutableArray<PortOwner> Owners);
 
     /// <summary>A controller or module whose ports get cable lines.</summary>
     private readonly record struct PortOwner(
